While someone talks, the speech gate that holds back surprise keeps dropping out. Its jaw swing depends on how the current jaw position compares with the oldest sample in the window, so whenever the jaw is at the opposite end of its travel the swing reads zero, even in the middle of steady talking. Surprise then flashes through between syllables. The gate should stay up for as long as the jaw keeps moving back and forth within the window, while a plain opening of the mouth must still not count as speech. Surprise may stay damped slightly longer after talking stops.

The gate is meant to separate talking from a mouth that simply opens. The present code takes the range of the jaw over the retained history and subtracts the absolute difference between the current jaw value and the oldest one. For a single excursion that is right: a jaw going 0.1, 0.3, 0.1 gives 0.2, and a jaw going 0.1, 0.3 gives 0. The weakness is that the subtraction looks at one pair of samples only, and which sample is the oldest is an accident of where the pruning cuts.

Steady talking shows it. With samples 0.1, 0.3, 0.1, 0.3 the range is 0.2, and the difference between newest and oldest is also 0.2, so the swing is 0 and SpeakGate is 0. One sample earlier, at 0.1, the same formula gave 0.2 and a gate of 1. The jaw did nothing unusual between the two frames, yet a raw surprise of 0.6 goes from fully suppressed to fully passed. The header says each morph is smoothed afterwards, but smoothing an on-off signal only turns it into a pulse.

What I want is the question the existing comment already asks, whether the jaw went out and came back, without tying it to one arbitrary starting point. So I keep the formula, range minus net change, and evaluate it for every starting sample in the window, always ending at the newest one, and take the largest result. For 0.1, 0.3, 0.1, 0.3, starting from the first 0.3 gives a range of 0.2 and no net change, so the swing is 0.2 and the gate is 1. A partial stroke benefits too: at the end of 0.1, 0.2, 0.3, 0.2, 0.1, 0.2 the present result is about 0.1, a gate near 0.5, while starting from the first 0.2 gives 0.2 and a full gate.

The plain opening stays at zero. In a monotonic stretch the range from any starting sample equals the net change from that sample, so every candidate is 0 and so is the maximum. Holding the mouth open after such an opening adds nothing either. A range alone, without the subtraction, would also cure the dropouts, but it would treat every surprised open mouth as speech, which is exactly the case the subtraction exists for. Holding the last high gate for some time would hide the symptom and need another tuning value, while the swing itself would still be wrong.

Because the whole window is one of the candidates, the new swing is never smaller than the present one, so no movement that is damped today becomes less damped. It can be larger outside talking. If somebody speaks and then opens the mouth wide, 0.1, 0.3, 0.1, 0.4, the present result is 0 and the new one is 0.2, until the first 0.3 falls out of the window. I accept that: the window exists to remember recent speech, and SpeakWindowS is 1.2 seconds by default. A wobble on the way up, such as 0.1, 0.3, 0.2, 0.4, now gives about 0.1, which is real reversal and lands mid-ramp.

The computation does not need a nested loop. Walking from the newest sample to the oldest while keeping a running minimum and maximum gives the range for each starting point in one pass. The current jaw value is added to the history just before the pruning, so it is always the last entry, and seeding both extremes with it is safe. With a single sample the result is 0, as today. The call has to stay after the pruning, otherwise expired samples would take part.

SpeakSwingLo and SpeakSwingHi keep their defaults and their meaning, since a single out-and-back movement measures the same as before. The documentation above them should say what swing means now and that the window has to hold a full open-and-close cycle for the gate to stay up. LiveSolver creates its LiveFace with the parameterless constructor, and nothing in the public surface changes for it.

A test should feed an alternating jaw and check that SpeakGate stays at 1 on both the 0.1 and the 0.3 frames once a full cycle has been seen. It should also check that a monotonic opening followed by a hold leaves the gate at 0, that 0.1, 0.3, 0.1 still gives 1, and that the gate falls back to 0 once the jaw has been still for longer than SpeakWindowS.

@@ -2,7 +2,8 @@
  * Turns ARKit-style face blend weights into 0..1 avatar preset weights. Each frame goes through
  * Step: the first CalibSeconds of face frames (measured from the first face seen) are collected,
  * and their per-morph median becomes the neutral pose. Later frames are rescaled from neutral up
- * to Full. Surprise is damped by a speech gate taken from jaw swing, the mouth morphs are capped
+ * to Full. Surprise is damped by a speech gate taken from how far the jaw has recently moved back
+ * and forth (a plain opening does not count), the mouth morphs are capped
  * to a combined 1, and each morph is then smoothed by its own OneEuro filter. Automatic
  * calibration needs Step to receive t; without it, the caller must use AddCalib and FinishCalib.
  */
@@ -52,8 +53,10 @@
     private readonly List<Dictionary<string, double>> _calib = new();
     private readonly Dictionary<string, OneEuro> _f = new();
     /// <summary>
-    /// Swing at or below SpeakSwingLo gives a gate of 0 and at or above SpeakSwingHi gives 1, e.g.
-    /// a swing of 0.1 gives 0.5.
+    /// Swing is the back-and-forth jaw movement within the last SpeakWindowS seconds. At or below
+    /// SpeakSwingLo it gives a gate of 0 and at or above SpeakSwingHi it gives 1, e.g. a swing of
+    /// 0.1 gives 0.5. The window should hold at least one full open-and-close cycle, or the gate
+    /// drops between syllables.
     /// </summary>
     public double SpeakWindowS = 1.2, SpeakSwingLo = 0.05, SpeakSwingHi = 0.15;
     private readonly List<(double T, double Jaw)> _jawHist = new();
@@ -70,6 +73,25 @@
     /// A missing blend name reads as 0, so a partial input never throws.
     /// </summary>
     private static double G(IReadOnlyDictionary<string, double> b, string n) => b.TryGetValue(n, out var v) ? v : 0;
+
+    /// <summary>
+    /// Largest back-and-forth jaw movement that ends at the newest sample, whose value is jaw. For
+    /// each starting sample it is the range since then minus the net change since then:
+    /// 0.1→0.3→0.1 and 0.1→0.3→0.1→0.3 both give 0.2, a plain open 0.1→0.3 gives 0.
+    /// </summary>
+    private double JawSwing(double jaw)
+    {
+        double min = jaw, max = jaw, swing = 0;
+        // Newest to oldest, so min and max always cover exactly the samples from i to the end.
+        for (int i = _jawHist.Count - 1; i >= 0; i--)
+        {
+            double start = _jawHist[i].Jaw;
+            min = Math.Min(min, start);
+            max = Math.Max(max, start);
+            swing = Math.Max(swing, max - min - Math.Abs(jaw - start));
+        }
+        return swing;
+    }
 
     /// <summary>ARKit ブレンド → プリセット 0..1（非校正。フルスケール・母音排他は Step で）。</summary>
     public static Dictionary<string, double> Raw(IReadOnlyDictionary<string, double> b)
@@ -154,10 +176,9 @@
             _jawHist.Add((ht, jaw));
             // Without t, the summed dt serves as the time base for pruning.
             _jawHist.RemoveAll(h => h.T < ht - SpeakWindowS);
-            // Range of jaw in the window, minus the net change since the oldest sample:
-            // 0.1→0.3→0.1 gives 0.2, a plain open 0.1→0.3 gives 0, so only back-and-forth movement
-            // counts as speech.
-            double swing = _jawHist.Max(h => h.Jaw) - _jawHist.Min(h => h.Jaw) - Math.Abs(jaw - _jawHist[0].Jaw);
+            // Only back-and-forth movement counts as speech. Measured after pruning, so samples
+            // older than the window take no part.
+            double swing = JawSwing(jaw);
             SpeakGate = Math.Clamp((swing - SpeakSwingLo) / (SpeakSwingHi - SpeakSwingLo), 0, 1);
             raw["surprise"] *= 1 - SpeakGate;   // 話している間は驚きを抑える
             double sum = Visemes.Sum(v => raw[v]);
